Clearing all cached files leaves the whole folder tree behind: every subfolder under the cache directory survives as an empty shell. After repeated clean-ups the cache directory fills with empty folders. Callers should be able to ask that subfolders left empty by the clean-up also be removed. The cache directory itself must stay, and existing callers must behave exactly as before.

`ClearCacheAllFiles` walks the cache directory recursively. At each level it calls `DeleteFile` on every file, then recurses into each subdirectory. It never touches the directories themselves. A cache shaped like `cache/img/a.png` and `cache/img/sub/b.png` therefore ends up as `cache/img/sub` with no files anywhere. The size calculation in `GetDirectoryLength` still reports 0 for that, so nothing looks wrong from the settings screen. The empty tree simply accumulates.

I want this as an opt-in flag rather than a change of default. The settings form calls `ClearCacheAllFiles` with only a path. Some cache folders may be expected to exist by whatever writes into them, so silently deleting them could break writers that do not create their folders first. An optional `removeEmptyDirs` parameter defaulting to false keeps that call compiling and behaving as today.

I considered the obvious shortcut, `Directory.Delete(path, true)` on each subfolder. It is wrong here for two reasons. It would bypass `DeleteFile`, which swallows and logs failures for files that are locked. It would also throw, instead of keeping the folder, when one of its files could not be deleted. Instead, the recursion call itself does the work, then the subfolder is removed only if it is now truly empty. Because the check happens after the recursive call returns, removal goes bottom-up. With the example above and the flag set, `sub` is deleted first, then `img` becomes empty and is deleted too, and `cache` stays. The root is never removed because the check only runs on entries of `GetDirectories`, never on `cachePath` itself. The flag is passed down through the recursive call so every depth behaves the same.

The removal goes into a small private helper that mirrors `DeleteFile`. It checks existence and that there are no files and no subdirectories. It calls `Directory.Delete` non-recursively and logs any exception through `Loger.WriteServerLog` in the same format and with its own source name. The explicit emptiness check matters for the locked-file case. Suppose `b.png` could not be deleted. Then `sub` still holds a file and is kept, and so is `img`, with no exception thrown. A read-only or in-use directory throws inside the helper, where it is logged rather than aborting the rest of the sweep. I keep the helper private so the public surface only gains the optional parameter. `ClearCacheFiles` is left alone, since an age-based clean-up leaving folders in place is a separate question.

A test should build a nested tree with files at two depths and run the clean-up. With the flag set, the root must remain and have no entries. With the flag omitted, the same subfolders must remain, empty. A third case holds one file open during the sweep and checks that its folder and all its ancestors up to the root remain while its siblings are gone.

@@ -73,7 +73,8 @@
         /// 清理指定缓存目录下所有缓存
         /// </summary>
         /// <param name="cachePath">缓存目录</param>
-        public static void ClearCacheAllFiles(string cachePath)
+        /// <param name="removeEmptyDirs">是否同时删除清理后为空的子文件夹(缓存目录本身保留)</param>
+        public static void ClearCacheAllFiles(string cachePath, bool removeEmptyDirs = false)
         {
             if (Directory.Exists(cachePath))
             {
@@ -89,9 +90,34 @@
                 {
                     foreach (var d in ds)
                     {
-                        ClearCacheAllFiles(d.FullName);
+                        ClearCacheAllFiles(d.FullName, removeEmptyDirs);
+                        if (removeEmptyDirs)
+                        {
+                            DeleteEmptyDirectory(d.FullName);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 删除空文件夹
+        /// </summary>
+        /// <param name="dirPath">文件夹的物理路径</param>
+        private static void DeleteEmptyDirectory(string dirPath)
+        {
+            try
+            {
+                if (Directory.Exists(dirPath)
+                    && Directory.GetFiles(dirPath).Length == 0
+                    && Directory.GetDirectories(dirPath).Length == 0)
+                {
+                    Directory.Delete(dirPath, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteServerLog(string.Format("[删除文件夹][路径:{0}]异常:", dirPath) + ex.Message.ToString(), "FileHelper.DeleteEmptyDirectory", ex);
             }
         }
 
